SOAP 1.1 clients send the SOAPAction header value as a quoted string, so an action name can arrive here with double quotes still around it. Today such a name is looked up exactly as it came. Unless the registry itself knows the quoted form, the caller gets the "not supported" fault for an action that exists. A supported action whose name arrives in double quotes, with or without blanks outside them, should run just like the bare name, including the administrator check. Names accepted today must behave as before, and a fault must still carry the name as received.

Apply asks the registry one question, `HasSoapAction(soapActionName)`, with the string exactly as it was handed in. If the answer is yes, the name goes through `TransformSoapActionStyle` and on to the administrator check. If it is no, the output document gets a general server fault built from `ApplySoapAction_ActionNotSupported`. Nothing in between considers that the name may still be wearing the quotes of the header it came from.

SOAP 1.1 defines the header value as a quoted string, so a conforming client sends the quotes as part of the value. Whether the layer above strips them is something I still have to check. This class already takes on the job of reconciling incoming spellings with registered ones, since its own comment speaks of aliases and case, so accepting the quoted spelling belongs in the same step.

Take an action registered as ApplyItem and a caller that passes "ApplyItem" with its quotes. Under the present lines the registry is asked about an eleven-character string that begins and ends with a quote. It probably answers no, and the caller gets the fault. With the new lines the first question is the same, but after a no the quotes come off, the registry is asked about ApplyItem, and the branch for supported actions is taken with that name. Passing plain ApplyItem succeeds on the first question in both cases.

I ask about the raw name first and only fall back to the unquoted one. Stripping quotes up front would be shorter, but it would change the outcome if a registry entry or alias happened to contain them. With the raw name first, everything that is found today is found in the same way and passed on as the same string, and the second lookup only happens where the answer today is a fault.

The order relative to the administrator check matters. The unquoted name has to be settled before `TransformSoapActionStyle` runs, because the result of that call is what `IsSecurityCheckRequired` receives. I therefore feed the found name into the transform and assign the result back to `soapActionName`, just as now. A quoted request then meets exactly the same check as a bare one, and the condition on `securityCheck` needs no change.

The fault should keep quoting what the caller sent. If "NoSuchAction" comes in with quotes and neither form is registered, the lookup of the message text still gets the string with its quotes, which is what happens today and is the more useful thing to see when a client is misconfigured. This is why the helper hands back the found name separately and leaves the parameter alone until there is a match.

Several odd inputs need a defined result. A null name reaches the registry today and ends in the fault, so the helper has to survive null after the first lookup; treating it as empty text does that. A pair of quotes with nothing inside, or a single quote character, names no action, so I require more than two characters before stripping. A name with a quote on one side only is left alone and faults as before. Blanks outside the quotes are dropped, but blanks inside them are kept, and a bare name with blanks around it gains nothing from this: it is still judged by the raw lookup alone.

I considered putting this in the registry instead, so that `HasSoapAction` itself accepted quotes. That would widen the answer for every other user of the registry, and the quotes are a trait of how a request arrives, not of how actions are named. Handling it here needs no new dependency either. The class is registered by type in two container modules, so leaving the constructor as it is means neither registration has to change. The summary, the description of the name parameter and two of the three comments in Apply should mention the quoted form so that they stay accurate.

Tests should pin down that a quoted, registered name is transformed and checked as the bare name, and that the same holds with blanks outside the quotes. They should also show that a name the registry knows with its quotes is used untouched, without a second lookup. For the fault branch, null, an empty pair of quotes, a one-sided quote and an unknown quoted name should each yield the fault, with the message lookup receiving the name exactly as passed in.

@@ -6,8 +6,14 @@
 /// <summary>
 /// Dispatches Soap Actions to their corresponding handlers based on the action name.
 /// </summary>
+/// <remarks>
+/// SOAP 1.1 clients send the SOAPAction header value as a quoted string, so a name is also accepted
+/// when it is still enclosed in double quotes.
+/// </remarks>
 internal sealed class ApplyRegisteredSoapAction : IApplySoapAction
 {
+    private const char NameQuote = '"';
+
     private readonly ISoapActionsRegistry _soapActionsRegistry;
     private readonly IActionsFactory _actionsFactory;
     private readonly IPermissions _permissions;
@@ -39,19 +45,19 @@
     }
 
     /// <summary>Executes the specified soap action</summary>
-    /// <param name="soapActionName">Name of the soap action to run</param>
+    /// <param name="soapActionName">Name of the soap action to run, optionally enclosed in double quotes</param>
     /// <param name="inDom">Input XML document containing the soap envelope</param>
     /// <param name="outDom">Out XML document to receive the result</param>
     /// <param name="securityCheck">When set to <see langword="true"/> a check for permission for this run is performed</param>
     public void Apply(string soapActionName, System.Xml.XmlDocument inDom, System.Xml.XmlDocument outDom, bool securityCheck)
     {
         IAction action;
-        if (_soapActionsRegistry.HasSoapAction(soapActionName))
+        if (TryFindKnownName(soapActionName, out string knownName))
         {
-            // The incoming name may be an alias or differ in case; it is mapped to the registered
+            // The known name may be an alias or differ in case; it is mapped to the registered
             // action name before the security lookup, which compares case-sensitively against that
             // name. Checking the raw name would let an alias or other casing skip the check.
-            soapActionName = _soapActionsRegistry.TransformSoapActionStyle(soapActionName);
+            soapActionName = _soapActionsRegistry.TransformSoapActionStyle(knownName);
             if (securityCheck && _soapActionsRegistry.IsSecurityCheckRequired(soapActionName))
             {
                 // Runs before the action is created, so a caller without administrator rights
@@ -66,9 +72,39 @@
         else
         {
             // Unknown or null names get a general server fault in the output document instead of
-            // an exception.
+            // an exception. The message is given the name as received, including any quotes.
             string errorMessageString = _errorLookup.Lookup("ApplySoapAction_ActionNotSupported", soapActionName);
             Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, errorMessageString);
         }
     }
+
+    /// <summary>Finds the form of the requested name that the registry knows</summary>
+    /// <param name="requestedName">Name as received, possibly enclosed in double quotes</param>
+    /// <param name="knownName">The form the registry knows, or the requested name when there is none</param>
+    /// <returns><see langword="true"/> when the registry knows one of the forms</returns>
+    private bool TryFindKnownName(string requestedName, out string knownName)
+    {
+        // The name as received always wins; the quotes are only taken off when it is unknown.
+        knownName = requestedName;
+        if (_soapActionsRegistry.HasSoapAction(requestedName))
+        {
+            return true;
+        }
+
+        // Two characters or fewer cannot hold a name between quotes.
+        string trimmedName = requestedName?.Trim() ?? string.Empty;
+        if (trimmedName.Length <= 2 || trimmedName[0] != NameQuote || trimmedName[trimmedName.Length - 1] != NameQuote)
+        {
+            return false;
+        }
+
+        string unquotedName = trimmedName.Substring(1, trimmedName.Length - 2);
+        if (!_soapActionsRegistry.HasSoapAction(unquotedName))
+        {
+            return false;
+        }
+
+        knownName = unquotedName;
+        return true;
+    }
 }
